The platform manager service checks connectivity in the background while its proxy is up, but nobody can learn the outcome: the answer to each check is dropped. A connection that dies after the proxy was created therefore goes unannounced by the check that noticed it. Users of PlatformManagerService should be able to read whether the connection is currently alive through IsConnectionAlive, and be told through a ConnectivityChanged event whenever that changes, not on every check. When the proxy becomes unavailable the connection must count as not alive, even if an older check answers late. Existing notifications stay as they are.

The service already does the expensive part of connectivity monitoring. Once the proxy is available it starts a check loop, and each check is queued as a Request on the connection manager. What comes back is a Response built from a status, and the handler that receives it has an empty body. So the loop sends its question over and over, gets an answer each time, and this service does nothing with it.

That leaves proxy creation as the only moment at which this class announces reachability. ProxyCreationStatus sends an Available or a NotReachable message, and after that a connection can stop answering without this handler passing the news on. The need is to turn the answers into a state that can be read and a signal when the state flips. The empty response handler is the natural place to feed it, because it already receives the status of every check.

One option the code suggests is to resend the NotReachable and Available messages from the check. I decide against it. Those messages currently describe proxy creation, and receivers probably react to Available by loading data again or to NotReachable by tearing something down. Giving them a second meaning would change what every receiver gets today. A separate event beside AdminPasswordChanged, AccessMaskChanged and AdminAccessLockChanged follows the pattern the class already uses and costs nothing to code that does not subscribe.

I treat status 0 as alive and everything else as not alive, which matches how the class recognises success for its other operations. The status is nullable, and comparing null with 0 gives false, so a check that yields no status counts as a dead connection without a special case. A failing RPC probably ends up as a null status too, which is the reading I want.

Take checks answering 0, 0, null and 0 in turn, with the proxy available throughout. Under the present lines all four land in the empty handler and nothing follows. Under the new ones, IsConnectionAlive starts as false, becomes true on the first answer with one event, stays true silently on the second, becomes false with an event on the null, and returns to true with an event on the last. That is three events for four checks, which is what a subscriber wants from a loop that repeats indefinitely.

The awkward case is a check that is still queued when the proxy goes away. Suppose the state is true, ProxyCreationStatus runs its unavailable branch, and then an earlier check answers 0. If the handler simply stored the answer, the state would flip back to true, and with the loop told to stop there might be no later check to correct it. So I keep a flag for whether a proxy is available, and an answer only counts as alive when that flag is set. The unavailable branch clears the flag first and then records the connection as not alive, so a late 0 evaluates to false, equals the stored value, and raises nothing.

The answers and the proxy status may well arrive on different threads, so comparing and storing the state has to happen under a lock. I use a dedicated object for it, because the running check loop holds the lock on the service instance itself; locking the instance would leave an update waiting for the loop to finish. The event is raised after the lock is released, so a subscriber that calls back into the service does not do so while holding it.

Raising outside the lock means two transitions close together could reach subscribers in swapped order. That is why the event carries plain EventArgs and the subscriber reads IsConnectionAlive: whichever notification arrives last, the property holds the latest state. An argument carrying the value could leave a subscriber with a stale one.

In the unavailable branch I update the state after the existing message and after the loop is signalled, so a subscriber that throws cannot prevent either. The price is that a receiver of NotReachable that reads the property at that instant can still see true; the event follows directly. Another consequence of starting at false is that a first check that fails raises no event, since nothing has changed. The opening comment of the class should also mention that check outcomes are now published.

The tests already construct PlatformManagerService directly, so they can reach the new members. Code that resolves the service through IPlatformManagerService would need them on that interface as well, which is a separate step. Tests should pin down that repeated successes raise one event, that a failed check after a success raises one more and leaves the property false, that a recovery raises another, and that a success arriving after the proxy became unavailable changes nothing.

@@ -5,7 +5,8 @@
  * request's first lambda makes the RPC and sends RequestedData. Its second lambda raises a change
  * event on status 0 and then passes the status to the optional callback. When proxy creation
  * succeeds, ProxyCreationStatus starts the check loop, and mConnectivityEvent is the signal that
- * ends it.
+ * ends it. The outcome of each check updates IsConnectionAlive, and ConnectivityChanged is raised
+ * only when that value changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,17 @@
 	    /// is not seen by the next one.
 	    /// </summary>
 	    private readonly AutoResetEvent mConnectivityEvent = new AutoResetEvent(false);
+	    /// <summary>
+	    /// Guards the comparison and update of mIsConnectionAlive. The instance itself is not used
+	    /// for this, because a running check loop holds its lock.
+	    /// </summary>
+	    private readonly object mConnectionStateLock = new object();
+	    /// <summary>
+	    /// False while there is no proxy, so a check that answers late cannot report a live
+	    /// connection.
+	    /// </summary>
+	    private volatile bool mIsProxyAvailable;
+	    private volatile bool mIsConnectionAlive;
 
 		public PlatformManagerService(IConnectionManager connectionManager) : base(connectionManager)
 		{
@@ -44,6 +56,9 @@
 		    {
 		        Messenger.Default.Send(new ServiceNotificationMessage<IPlatformManagerService>(Resources.ProxyServiceAvailable,
 		            ServiceNotificationType.Available));
+
+		        // Set before the new loop starts, so its first check already counts.
+		        mIsProxyAvailable = true;
 
 		        // Ends a running check loop; a new loop is then started for the new proxy.
 		        StopRunningCheckLoop();
@@ -58,6 +73,10 @@
 		        Messenger.Default.Send(new ServiceNotificationMessage<IPlatformManagerService>(Resources.ProxyServiceUnavailable,
 		            ServiceNotificationType.NotReachable));
                 StopRunningCheckLoop();
+
+                // The flag is cleared first, so a check answering from now on is not taken as alive.
+                mIsProxyAvailable = false;
+                UpdateConnectionState(false);
             }
         }
 
@@ -152,7 +171,8 @@
             },
             response =>
             {
-                
+                // A null status, like any nonzero code, counts as a lost connection.
+                UpdateConnectionState(response.StatusCode == 0);
             });
 
             ConnectionManager.AddRequestToMessageQueue(request);
@@ -384,6 +404,43 @@
         public event EventHandler<EventArgs> AdminPasswordChanged;
         public event EventHandler<AccessMaskChangedEventArgs> AccessMaskChanged;
         public event EventHandler<AdminAccessLockChangedEventArgs> AdminAccessLockChanged;
+        /// <summary>
+        /// Raised when IsConnectionAlive changes, not on every connectivity check.
+        /// </summary>
+        public event EventHandler<EventArgs> ConnectivityChanged;
+
+        /// <summary>
+        /// True when the latest connectivity check succeeded. False before the first successful
+        /// check and while the proxy is unavailable.
+        /// </summary>
+        public bool IsConnectionAlive
+        {
+            get { return mIsConnectionAlive; }
+        }
+
+        private void UpdateConnectionState(bool isAlive)
+        {
+            lock (mConnectionStateLock)
+            {
+                var newState = isAlive && mIsProxyAvailable;
+
+                if (newState == mIsConnectionAlive)
+                    return;
+
+                mIsConnectionAlive = newState;
+            }
+
+            // Raised outside the lock, so handlers never run while it is held.
+            OnConnectivityChanged(EventArgs.Empty);
+        }
+
+        private void OnConnectivityChanged(EventArgs e)
+        {
+            var handler = ConnectivityChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
 
         protected virtual void OnAdminAccessLockChanged(AdminAccessLockChangedEventArgs e)
         {
